When a bookmark element gives a first column greater than its last column, the reversed range is stored on the bookmark as it stands. Such a range should be read as the same span in ascending order, so that it covers the columns it names. Bookmarks with an ordered range, or only one column, must read as they do now.

In ReadBookmark, each column attribute goes straight onto the bookmark as it is met: index 0 is parsed and passed to SetColumnFirst, index 1 is parsed and passed to SetColumnLast. Neither case knows about the other value, so nothing notices that the two bounds contradict each other. Code that later walks the range from first to last probably finds it empty, although the two numbers still describe a clear span.

The comparison cannot sit inside the switch, because either attribute may come first and only one value is known at that moment. I could compare through the bookmark itself, but that means relying on getters and on whatever value it holds for an unset column, and I would have to check both. Keeping the parsed values in two nullable locals is simpler: null means the attribute was absent, and the setters run once after the loop. A lone attribute still results in just its own setter being called, and a bookmark with neither gets no setter call.

With first 5 and last 2, the present lines store 5 and 2; the new ones store 2 and 5. With first 1 and last 3, both store 1 and 3. If only the first column is given, as 4, the comparison with null is false, so SetColumnFirst receives 4 and SetColumnLast is not called.

Negative numbers need care, since one may stand for "no column" or a failed parse; I would have to check that in ParseInt. I therefore swap only when the last column is zero or more, which also means the larger first column is not negative. First 0 with last -1 is stored unchanged. Tests should pin down the reversed pair with the attributes in both orders, an equal pair, each attribute alone, and the negative case. One small side effect is that SetColumnFirst now always runs before SetColumnLast, whatever the attribute order, which should not matter for plain setters.

@@ -32,6 +32,8 @@
     {
         string name;
         int index;
+        int? columnFirst = null;
+        int? columnLast = null;
         StreamContentReader reader;
         BookmarkNode bookmark;
         reader = writer.CurrentTokenizer();
@@ -92,12 +94,31 @@
             switch (index)
             {
                 case 0:
-                    bookmark.SetColumnFirst(UnitConverter3.ParseInt(reader.ReadValue()));
+                    columnFirst = UnitConverter3.ParseInt(reader.ReadValue());
                     break;
                 case 1:
-                    bookmark.SetColumnLast(UnitConverter3.ParseInt(reader.ReadValue()));
+                    columnLast = UnitConverter3.ParseInt(reader.ReadValue());
                     break;
             }
+        }
+
+        // The attributes can come in either order, so a reversed range is turned round only after
+        // both are read. A negative last column is not treated as part of a range.
+        if (columnLast >= 0 && columnFirst > columnLast)
+        {
+            int? upper = columnFirst;
+            columnFirst = columnLast;
+            columnLast = upper;
+        }
+
+        if (columnFirst.HasValue)
+        {
+            bookmark.SetColumnFirst(columnFirst.Value);
+        }
+
+        if (columnLast.HasValue)
+        {
+            bookmark.SetColumnLast(columnLast.Value);
         }
 
         return bookmark;
